The code that loads the league match table is more tangled than its job. The Paint and MatchReward columns each repeat the same steps to skip an empty value, cut it at a separator and walk the pieces, and the paint part nests two index loops inside a condition. The two lookups, by ID and by SubType, are the same hand-written scan with one field changed. Please simplify this so each rule is stated once and the row constructor is easy to follow. Loaded rows, their order, and what the lookups return, including null, must stay exactly as they are.

The constructor fills most of its fields with one statement per column, but Paint and MatchReward break that rhythm. Each reads the attribute into a local, tests it with string.IsNullOrEmpty, splits it on a separator character, and runs an index loop over the pieces. The only real differences are the column name, the separator, and what is done with each piece. Everything else is written out twice, so a reader has to compare the two blocks to learn that they follow the same rule.

The paint block is the harder one to read. Inside the condition and the loop over sets there is a second index loop that turns each id into a CarPaintConfigInfo, so the one line that matters, the getConfigInfo call, sits four levels below the constructor's own braces. The index j is used for nothing but fetching ids[j], and the list named set exists only to collect the results before it goes into PaintList.

The empty check is not decoration and has to survive. Splitting an empty string in .NET gives an array with one empty element, not an empty array. Without the check, a row with no paint would get a PaintList holding one set built from an empty piece, and a row with no rewards would hand an empty piece to ConfigValueReader.ToRewardList. So the shared step should be "the pieces of this column, or none at all", and that is worth a small private static method on WorldMatchCfg that takes the element, the column name and the separator. With zero pieces, a foreach simply does nothing and the condition at each call site goes away.

I keep this method inside the row class instead of adding something to ConfigValueReader. That class is shared, other tables probably split their columns under rules of their own, and both uses I care about are in this constructor. I also leave the single-statement columns such as MainUnit and MatchScore alone. Wrapping those calls would save a few characters per line and give the reader another name to look up, without removing any logic.

For the inner paint loop, List<uint>.ConvertAll says what is meant: one paint row per id, in the same order. It still calls DataConfigCarPaint.Singleton().getConfigInfo once for each id, so whatever that returns for an unknown id lands in the same slot as today. I spell out the type argument so that the result is a List<CarPaintConfigInfo> by statement and not by inference, since that is what PaintList holds.

Take Paint equal to "1|2|3|4|5|6,7|8|9|10|11|12". The present code splits it at the comma into two parts and builds two sets of six rows, with the row for id 1 at index 0 of the first set and the row for id 7 at index 0 of the second. The new code cuts at the same comma and converts the same two id lists, so PaintList has the same two sets. With an empty Paint, the present code skips the block and PaintList keeps the empty list from its declaration; the new code loops over zero parts and leaves that same empty list.

MatchReward behaves the same way. For "1|2|3;4|5|6" both forms call ToRewardList with "1|2|3" and then with "4|5|6", so machRewardList has two entries and index 0 is first place. That position matters, because the result screen reads machRewardList at the rank minus one. A trailing semicolon still yields a final empty piece that goes to ToRewardList, as it does now. I deliberately do not drop empty pieces, since that would change what a row contains.

The lookups are the other repetition. GetCfgInfo and GetCfgInfoBySubType both walk m_InfoList from index 0, return the first row whose field equals the argument, and return null at the end. List.Find does precisely that: it searches from the front and gives the default value when nothing matches, which for the class WorldMatchCfg is null. If rows hold SubType 1, 2 and 2, asking for 2 returns the second row either way, and asking for 3 returns null either way.

I considered replacing the scans with a dictionary or a binary search, but neither is a simplification here. m_InfoList is public, so an index beside it could drift from its contents, and a binary search may land on any of several rows that share a SubType instead of the first. The cost of Find is a small closure per call, which I accept for lookups of this kind. Null must keep coming back for a missing row, since the world match screen tests for it before showing EndScore.

Signatures, public fields and the order in which columns are read all stay put, so no caller has to change. Tests should pin down a row with two paint sets and two reward places, checking counts and positions, and a row with both columns empty, checking that both lists are empty and not null. For the lookups, a hit, a miss and a SubType shared by two rows cover the contract, with the shared case compared against the first such row in m_InfoList.

@@ -36,6 +36,13 @@
     /// </summary>
     public List<List<RewardElemInfo>> machRewardList = new List<List<RewardElemInfo>>();
 
+    // The parts of a column, or none when it is empty; Split alone would give one empty part.
+    private static string[] SplitColumn(XmlElement xe, string name, char separator)
+    {
+        string text = xe.GetAttribute(name);
+        return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator);
+    }
+
     public WorldMatchCfg(XmlElement xe)
     {
         ID = uint.Parse(xe.GetAttribute("ID"));
@@ -48,40 +55,25 @@
         SkillLevel = ConfigValueReader.SplitList<uint>(xe.GetAttribute("SkillLevel")).ToArray();
         SkinType = int.Parse(xe.GetAttribute("SkinType"));
         SkinList = ConfigValueReader.SplitList<uint>(xe.GetAttribute("Skin"));
-        string paint = xe.GetAttribute("Paint");
         // An empty Paint column leaves PaintList empty rather than null, since the field is
         // initialized where it is declared.
-        if (!string.IsNullOrEmpty(paint))
+        // For example, "1|2|3|4|5|6,7|8|9|10|11|12" gives two sets of six rows each, in the
+        // column's order.
+        foreach (string part in SplitColumn(xe, "Paint", ','))
         {
-            // For example, "1|2|3|4|5|6,7|8|9|10|11|12" gives two sets of six rows each, in the
-            // column's order.
-            string[] sets = paint.Split(',');
-            for (int i = 0; i < sets.Length; i++)
-            {
-                List<CarPaintConfigInfo> set = new List<CarPaintConfigInfo>();
-                List<uint> ids = ConfigValueReader.SplitList<uint>(sets[i]);
-                for (int j = 0; j < ids.Count; j++)
-                {
-                    // Ids keep their position, so index 0 of a set is the first id in that part of
-                    // the column.
-                    set.Add(DataConfigCarPaint.Singleton().getConfigInfo(ids[j]));
-                }
-                PaintList.Add(set);
-            }
+            // Ids keep their position, so index 0 of a set is the first id in that part of the
+            // column.
+            List<uint> ids = ConfigValueReader.SplitList<uint>(part);
+            PaintList.Add(ids.ConvertAll<CarPaintConfigInfo>(id => DataConfigCarPaint.Singleton().getConfigInfo(id)));
         }
         // The invariant culture makes the decimal point read the same on every locale.
         EndScore = float.Parse(xe.GetAttribute("EndScore"), System.Globalization.CultureInfo.InvariantCulture);
         MatchScoreList = ConfigValueReader.SplitList<uint>(xe.GetAttribute("MatchScore"));
-        string reward = xe.GetAttribute("MatchReward");
-        if (!string.IsNullOrEmpty(reward))
+        // For example, "1|2|3;4|5|6" gives two places, index 0 being the first, and each part
+        // becomes its own reward list.
+        foreach (string part in SplitColumn(xe, "MatchReward", ';'))
         {
-            // For example, "1|2|3;4|5|6" gives two places, index 0 being the first, and each part
-            // becomes its own reward list.
-            string[] places = reward.Split(';');
-            for (int i = 0; i < places.Length; i++)
-            {
-                machRewardList.Add(ConfigValueReader.ToRewardList(places[i]));
-            }
+            machRewardList.Add(ConfigValueReader.ToRewardList(part));
         }
     }
 }
@@ -117,25 +109,15 @@
 
     public WorldMatchCfg GetCfgInfo(uint ID)
     {
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            // Returns the first match in sorted order, or null.
-            if (m_InfoList[i].ID == ID)
-                return m_InfoList[i];
-        }
-        return null;
+        // Returns the first match in sorted order, or null.
+        return m_InfoList.Find(cfg => cfg.ID == ID);
     }
 
     public WorldMatchCfg GetCfgInfoBySubType(uint subType)
     {
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            // Since the list is sorted by SubType, this is the first row of that grade; null when
-            // no row has it.
-            if (m_InfoList[i].SubType == subType)
-                return m_InfoList[i];
-        }
-        return null;
+        // Since the list is sorted by SubType, this is the first row of that grade; null when
+        // no row has it.
+        return m_InfoList.Find(cfg => cfg.SubType == subType);
     }
 
     public override void Purge()
